Combining primary and shifted EP measures assumes both sets hold equally many points. A shifted set that is shorter or longer than the primary one can make the combination fail or lose its last points. Each measure should keep exactly its own set's number of points, so uneven recordings still come through whole.

The constructor takes maxNumPoints from P.MaxNumPoints alone and gives every row of measures and measureTimes that length, including the rows that belong to S. The NOTE beside the allocation admits the assumption that P and S agree, but nothing in these lines checks it. The channel count is compared just above; the point count is not.

Say P has 10 points and S has 7. Today all rows get 10 elements, and the copy, which probably runs to maxNumPoints for both sets, reaches for an eighth shifted point; if the shifted rows really hold 7 entries, that is an IndexOutOfRangeException. With S at 12, the shifted rows are still 10 long and the last two points vanish silently. With the new sizing, the primary rows stay at 10 and the shifted rows become 7 or 12. The MeasuresData property of TypeCumulativeEPMeasuresData builds this object on each read, so such a mismatch surfaces there.

I could throw on a mismatch, as the channel check does, but the data is still usable, and rows are separate arrays that can differ in length. Padding everything to the longer count is worse: the padding would look like real measures of zero at time zero. So I size each row by its own set, let the point loop run to the larger count, and skip a row once p passes its end. That one check covers both sets, so the branches below it can stay as they are.

When S is null its count is taken as 0 and no shifted rows exist, so the larger count is simply that of P. Equal counts give the same lengths as now. A caller will notice that shifted rows can differ in length from primary ones; whether any consumer applies one row's length to all rows still has to be checked. Tests should pin down S shorter, longer, equal and null, checking row lengths and the last value and time of each set.

@@ -22,7 +22,10 @@
             if ((S != null) && (P.NumChannels != S.NumChannels)) throw new Exception("CumulativeEPMeasuresData.CombineMeasures: Number of channels don't match.");
             else numChannels = P.NumChannels;
             int numMeasures = (S == null) ? P.NumMeasures : P.NumMeasures + S.NumMeasures;
-            int maxNumPoints = P.MaxNumPoints;
+            // The primary and shifted data sets may hold different numbers of points
+            int numPrimaryPoints = P.MaxNumPoints;
+            int numShiftedPoints = (S == null) ? 0 : S.MaxNumPoints;
+            int maxNumPoints = Math.Max(numPrimaryPoints, numShiftedPoints);
             measures = new double[numChannels][][];
             measureTimes = new double[numChannels][][];
             for (int c = 0; c < numChannels; c++)
@@ -31,9 +34,11 @@
                measureTimes[c] = new double[numMeasures][];
                for (int m = 0; m < numMeasures; m++)
                {  // Individually allocate the measures[][][] elements.
-                  //      NOTE: maxNumPoints should be the same for P and S!
-                  measures[c][m] = new double[maxNumPoints];
-                  measureTimes[c][m] = new double[maxNumPoints];
+                  //      NOTE: Each row is only as long as the data set it comes from,
+                  //      so primary and shifted rows may differ in length.
+                  int numPoints = (m < P.NumMeasures) ? numPrimaryPoints : numShiftedPoints;
+                  measures[c][m] = new double[numPoints];
+                  measureTimes[c][m] = new double[numPoints];
                }
             }
             for (int c = 0; c < numChannels; c++)
@@ -43,6 +48,8 @@
                   int m2 = 0;       // m2 is an index into the (row) measure type being deal with
                   for (int m = 0; m < numMeasures; m++)
                   {  // Catenate the data in the rows of the two source data sets
+                     // Skip this row if its data set has no point number p
+                     if (p >= measures[c][m].Length) continue;
                      if (m < P.NumMeasures)
                      {  // Use primary data
                         m2 = m;
